Some ordinary values do not survive conversion into the Quebec fiscal text. Names typed with a curly apostrophe, œ, a long dash, a no-break space or an accent outside the allowed set lose those characters, so "L’Œuvre" comes out as "Luvre". A negative amount smaller than a cent is written with no sign, a nine-digit negative amount is rejected although it fits, and timestamps follow the machine's calendar. Text should keep its nearest allowed spelling, amounts should always have a sign and the full digit range, and timestamps should be the same on every machine. Plain ASCII text must convert as it does today.

The common thread is that these helpers promise a fixed format, yet ordinary input gets damaged on the way into it. Three converters are involved: free text, amounts and timestamps. Each has its own cause, but apart from the rejected amount a reader of the fiscal output sees the same thing every time, which is a value that no longer matches what was entered. I treat them as one piece of work and leave the code lookups for documents, payments and addresses alone.

Text is the largest gap. ToAsciiString hands its input straight to RemoveNotMatchingCharacters with the Quebec pattern and an empty replacement, so anything outside the pattern vanishes. The pattern has the straight apostrophe, the hyphen and most French accented letters, but not œ, Œ, Ÿ, the typographic apostrophe, the long dashes or the no-break space. Those are exactly what word processors and phone keyboards produce for French. "L’Œuvre" therefore becomes "Luvre", and "Lévis – Québec" becomes "Lévis  Québec" with two spaces and no dash.

Widening the pattern would be the shortest answer, but it is the wrong one. The pattern states which characters the output may contain, and whatever receives that output probably relies on it. The better place is just before the filter: turn each foreign character into its nearest allowed spelling, then let the existing filter run as it does now. The result can still only contain characters from the set, because the filter keeps the last word.

I also keep this out of RemoveNotMatchingCharacters itself. That method is public, takes any pattern and any replacement, and a caller with its own pattern expects characters outside it to be replaced as they stand. Folding to Quebec spellings only makes sense for the Quebec set, so it belongs to ToAsciiString, and the comment on the general method should say that it does none.

For the folding I want an explicit table plus one general rule. The table covers what Unicode does not split canonically: ligatures such as œ to "oe", letters such as ß and ł, apostrophes, dashes, the ellipsis and the multiplication sign. The general rule covers accented letters outside the set: decompose the letter and keep the parts that are allowed, so "ž" gives "z" and "Ÿ" gives "Y". A table of every accented letter would be long and never complete.

Compatibility decomposition looks tempting because it would also handle ligatures such as "ﬁ", though not œ, and the ellipsis, but it rewrites too much. It splits "½" into 1, a fraction slash and 2, and once the slash is filtered out the text reads "12". Canonical decomposition has no such effect. I still restrict it to letters, because "≠" decomposes canonically to an equals sign and a stroke, and keeping only the equals sign would reverse the meaning. Symbols with no entry are dropped, as they are now.

Text can also arrive with the accent as a separate combining mark. Today "e" followed by a combining acute loses the mark and ends as "e", even though "é" is allowed. Composing the text first solves that. The trap is that Normalize can throw ArgumentException for unpaired surrogates and similar invalid code points, whereas the present conversion quietly removes them. So surrogates and unassigned code points have to go before normalising. None of them is in the allowed set, so nothing that would have survived is lost, and no new exception reaches a caller.

Plain ASCII should be left strictly alone. A slash, a double quote or a tab is removed today and stays removed, and I return ASCII-only text untouched before doing any work on it. Curly double quotes and guillemets get no entry either, since the straight double quote is not allowed and inventing a substitute would treat them differently from it. Any Unicode space separator becomes a normal space, which is then subject to the usual trimming.

Folding can lengthen text, and the order matters. The documented sequence in the filter is replace, trim, cut, and folding comes before all of it, so maxLength still bounds the final result. With a limit of 4, "Sœur" gives "Sur" today. Afterwards it folds to "Soeur" and is cut to "Soeu". Null and empty text still come back as they are.

The amounts have two faults. The plus sign is chosen from the original value, while the number printed is the truncated one. For -0.001 with the defaults, the original is below zero so no plus is added, and the truncated amount is zero so the numeric format writes no minus. The output is 000000000.00, one character short. Choosing the sign from decimalOnlyAccuracyValue gives +000000000.00, which agrees with the documented plus sign for zero. An amount of -12.345 still becomes -000000012.34.

The second fault is the width check. It measures the text of the truncated value, minus sign included, so -123456789 counts as ten characters against a limit of 9 and throws, while 123456789 passes. The sign has a place of its own in the output, so only digits should count. Measuring the absolute value gives nine and yields -123456789.00. Ten digits still throw the same ArgumentException for either sign. I format that text with the invariant culture too, so the length does not depend on how the machine writes numbers.

Timestamps use date.ToString with only a pattern, which takes the calendar of the current culture. Under Thai settings, a date in 2024 prints 2567 as its year, still fourteen digits and so easy to miss. Passing CultureInfo.InvariantCulture pins the Gregorian year and matches what the decimal conversion already does for its final text. No time zone conversion is involved before or after, and machines whose culture uses the Gregorian calendar see the same result.

Callers need no changes, since every public signature stays as it is. What they notice is different text for the affected inputs, and one fewer exception for large negative amounts. If some caller compares newly converted text with text stored earlier, names containing these characters would now differ, and that still has to be checked. I think it is acceptable, since the old text is the damaged one.

Tests should pin "L’Œuvre" to "L'OEuvre", a no-break space to a space, "ž" to "z", a combining accent to its composed letter, and an unpaired surrogate to removal without an exception. "½" and "≠" should disappear and not turn into something else. An ASCII string with a slash and a quote should give what it gives now. For amounts I want -0.001, -123456789 and a ten-digit negative, and for timestamps a run with the current culture set to th-TH.

@@ -1,14 +1,18 @@
 /*
  * Converts decimals, strings, dates, flags and document fields into the fixed-format text codes of
- * the Quebec fiscal output. The decimal and text helpers format or filter values on their own. The
+ * the Quebec fiscal output. The decimal, date and text helpers work on their own and do not depend
+ * on the culture of the machine. Free text is folded to its nearest allowed spelling before it is
+ * filtered, so that typographic characters and foreign accents are not simply lost. The
  * document helpers pick a code either by checking document flags in a fixed priority or by looking
  * it up in the CanadaValidation mapping tables, and throw ArgumentOutOfRangeException when a
- * document, payment or address type has no entry. All members are static with no shared state, so
+ * document, payment or address type has no entry. All members are static with no mutable state, so
  * calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model;
@@ -19,22 +23,73 @@
     public static class TypeConverterExtensions
     {
         /// <summary>
+        /// Spellings within the Quebec character set for characters outside it. Only characters
+        /// that Unicode does not decompose canonically need an entry; accented letters are handled
+        /// by FoldCharacter.
+        /// </summary>
+        private static readonly Dictionary<char, string> QuebecCharacterFoldings = new Dictionary<char, string>
+        {
+            // Ligatures
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\uFB00', "ff" },
+            { '\uFB01', "fi" },
+            { '\uFB02', "fl" },
+            { '\uFB03', "ffi" },
+            { '\uFB04', "ffl" },
+
+            // Letters without a canonical decomposition: sharp s, eth, thorn, barred d, dotless i
+            // and barred l
+            { '\u00DF', "ss" },
+            { '\u1E9E', "SS" },
+            { '\u00D0', "D" },
+            { '\u00DE', "TH" },
+            { '\u00FE', "th" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u0131', "i" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+
+            // Apostrophes, single quotes and the prime
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201B', "'" },
+            { '\u02BC', "'" },
+            { '\u2032', "'" },
+
+            // Hyphens, dashes and the minus sign
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2212', "-" },
+
+            // Ellipsis and multiplication sign
+            { '\u2026', "..." },
+            { '\u00D7', "x" },
+        };
+
+        /// <summary>
         /// Allow-list character class; RemoveNotMatchingCharacters strips the outer brackets and
-        /// negates it, so any character outside this set is removed.
+        /// negates it, so any character outside this set is removed. ToAsciiString first folds
+        /// what it can into this set.
         /// </summary>
         public static readonly string QuebecAsciiRegexPattern = "[ a-zA-Z0-9 @:!#$%&'()*+,\\-\\.=?_|~ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖØÙÚÛÜÝàáâãäåæçèéêëìíîïðñòóôõöøùúûüýÿ]";
         
         /// <summary>
         /// Truncates to digitsAfterSepator decimals and zero-pads to a fixed width, with a plus
         /// sign for zero and positive values. With the defaults, 12.345 becomes +000000012.34 and
-        /// -12.345 becomes -000000012.34.
+        /// -12.345 becomes -000000012.34. The sign follows the truncated value, so -0.001 becomes
+        /// +000000000.00.
         /// </summary>
         public static string ToQuebecDecimalString(this decimal value, int digitsBeforeSeparator = 9, int digitsAfterSepator = 2)
         {
-            string integerOnlyValue = Math.Truncate(value).ToString();
-
-            // The length is measured on the truncated integer text, so a minus sign counts as a
-            // digit: -123456789 has length 10 and throws with the default of 9.
+            // Only digits count toward the limit, because the sign has a place of its own in the
+            // output: -123456789 has nine digits and fits the default of 9.
+            string integerOnlyValue = Math.Truncate(Math.Abs(value)).ToString(CultureInfo.InvariantCulture);
+
             if (integerOnlyValue.Length > digitsBeforeSeparator)
             {
                 throw new ArgumentException($"The value: {value} is too big. It cannot be represent by {digitsBeforeSeparator} digit before the decimal point");
@@ -52,8 +107,9 @@
             string zeroAfterSepator = digitsAfterSepator <= 0 ? "#" : new string('0', digitsAfterSepator);
 
             // Negative values get no prefix here because the numeric format writes the minus sign
-            // itself.
-            string format = (value >= decimal.Zero ? "+" : "")
+            // itself. It writes none for zero, so the truncated value decides: a negative value
+            // that truncates to zero needs the plus sign.
+            string format = (decimalOnlyAccuracyValue >= decimal.Zero ? "+" : "")
                 + zeroBeforeSeparator + "." + zeroAfterSepator;
 
             string decimalString = decimalOnlyAccuracyValue.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
@@ -67,15 +123,22 @@
             Minus,
         }
 
+        /// <summary>
+        /// Folds characters outside the Quebec set to their nearest allowed spelling, then removes
+        /// what is still outside it. A curly apostrophe becomes a straight one and the oe ligature
+        /// becomes two letters. Folding can lengthen the text; maxLength applies to the final
+        /// result.
+        /// </summary>
         public static string ToAsciiString(this string text, int maxLength = -1, bool trimSpaces = true)
         {
-            return text.RemoveNotMatchingCharacters(QuebecAsciiRegexPattern, "", maxLength, trimSpaces);
+            return FoldToQuebecCharacters(text).RemoveNotMatchingCharacters(QuebecAsciiRegexPattern, "", maxLength, trimSpaces);
         }
 
         /// <summary>
         /// Null or empty text comes back unchanged, and so does any text when allowedPattern is
         /// null or empty. Otherwise characters are replaced first, then the result is trimmed, then
-        /// it is cut to maxLength; -1 or below means no limit.
+        /// it is cut to maxLength; -1 or below means no limit. No folding happens here: a character
+        /// outside the pattern is replaced as it stands.
         /// </summary>
         public static string RemoveNotMatchingCharacters(this string text, string allowedPattern, string replacement = "", int maxLength = -1, bool trimSpaces = true)
         {
@@ -109,8 +172,9 @@
         public static string ToQuebecFormattedDateTime(this DateTime date)
         {
             // Produces fourteen digits from year through seconds with no separators, and applies
-            // no time zone conversion.
-            return date.ToString("yyyyMMddHHmmss");
+            // no time zone conversion. The invariant culture keeps the year Gregorian on machines
+            // whose culture uses another calendar.
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         public static string ToQuebecMode(this bool isTraining)
@@ -250,6 +314,79 @@
             }
             return supportedQuebecAddressType;
         }
+
+        /// <summary>
+        /// Rewrites characters outside the Quebec set with allowed ones where a close spelling
+        /// exists. Characters without one are left in place for the filter to remove. Null, empty
+        /// and plain ASCII text comes back unchanged.
+        /// </summary>
+        private static string FoldToQuebecCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.All(x => x < '\u0080'))
+            {
+                return text;
+            }
+
+            // Composing first turns a letter followed by a combining accent into the single
+            // accented letter, which is often in the allowed set.
+            string composedText = RemoveInvalidForNormalization(text).Normalize(NormalizationForm.FormC);
+
+            var foldedText = new StringBuilder(composedText.Length);
+
+            foreach (char character in composedText)
+            {
+                foldedText.Append(FoldCharacter(character));
+            }
+
+            return foldedText.ToString();
+        }
+
+        private static string RemoveInvalidForNormalization(string text)
+        {
+            // Normalize can throw on unpaired surrogates and unassigned code points. Neither is in
+            // the allowed set, so dropping them early loses nothing.
+            return new string(text.Where(x =>
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(x);
+                return category != UnicodeCategory.Surrogate && category != UnicodeCategory.OtherNotAssigned;
+            }).ToArray());
+        }
+
+        private static string FoldCharacter(char character)
+        {
+            string unchanged = character.ToString();
+
+            // ASCII outside the set, such as a slash, is deliberately left for the filter.
+            if (character < '\u0080' || IsQuebecCharacter(character))
+            {
+                return unchanged;
+            }
+
+            if (QuebecCharacterFoldings.TryGetValue(character, out string folding))
+            {
+                return folding;
+            }
+
+            // No-break, thin and other typographic spaces
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.SpaceSeparator)
+            {
+                return " ";
+            }
+
+            // Only letters are decomposed: a "not equal" sign would otherwise lose its stroke and
+            // become an equals sign.
+            if (char.IsLetter(character))
+            {
+                return new string(unchanged.Normalize(NormalizationForm.FormD).Where(x => IsQuebecCharacter(x)).ToArray());
+            }
+
+            return unchanged;
+        }
+
+        private static bool IsQuebecCharacter(char character)
+        {
+            return Regex.IsMatch(character.ToString(), QuebecAsciiRegexPattern);
+        }
     }
     
 }
